The language option asks for a restart after every change of language, even when none is called for. Someone who tries another language, declines the restart and then goes back to the language the program started in is asked again. The same happens when the system runs a regional culture such as de-DE and the user picks plain de. A second change made while the question is still open raises another question on top of it.

Ask only when the chosen language differs from the one the session started in, and never ask twice at once. Switching itself should keep working as it does now.

The setter of CurrentLanguage has a single test before it acts: a value equal to the present one is ignored. Anything else is stored, announced, passed to SwitchLanguage and followed by AskUserToRestart. So the question depends on the last selection, while the need for a restart depends on something the class never records, namely the language the program came up in. That missing piece of state is the cause of the needless questions.

Take a session that starts in fr with en also offered. Choosing en switches and asks, which is right. After a No, choosing fr compares fr with en, finds them different, and asks again, although the program is back where it began. With the starting language remembered, the first step still asks because en differs from fr, and the second step switches back without a question because fr equals fr.

The remembered value has to outlive one view model. The options view model builds this class through a Lazy, and probably a fresh options page can be created later in the same session. An instance field filled from CurrentUICulture would then pick up a language that had already been switched, and would treat that one as the starting point. I therefore keep it in a static field that only the first constructed instance fills. Switching in this class needs an instance, so the first construction comes before any switch made here. Whether other code switches the culture earlier still has to be checked, but a culture applied during start-up is exactly the one I want to record.

The starting value has a second flaw that feeds the same problem. The constructor takes CultureInfo.CurrentUICulture as it is, and nothing ties that to an entry of Languages. If the culture is de-DE and the list holds de, no entry equals the starting value, so the page probably opens with nothing selected. Picking de then compares de with de-DE, counts as a change, and leads to a restart question for the language already in use. Remembering de-DE as the session language would not help, since de would still differ from it.

So I look the culture up in Languages first, and when it is absent I try its Parent, and so on until the invariant culture. For de-DE that gives de, both as the selected value and as the session language, and choosing de is then ignored by the setter's existing test. An exact entry always wins over a parent. I do not match siblings: en-GB with only en-US offered finds nothing, because those are different cultures and calling them the same would hide a real choice. In that case, and for the invariant culture itself, the constructor keeps the culture it was given, as it does today. The walk ends because every chain of parents reaches the invariant culture.

Overlap is the remaining case. AskUserToRestart is async void and the setter does not wait for it, so if the dialog leaves the page usable, a second selection starts a second question before the first is answered. A flag held while the question is open stops that. I considered asking again after the first answer if the language had changed meanwhile, but the user answers after making the last choice, so that answer already covers it. The flag is static for the same reason as the session language, and it is cleared in a finally block so that a failing dialog does not silence the question for good.

I put the comparison in the setter and not at the top of SwitchLanguage, because returning to the starting language must still apply the culture and publish LanguageChangedMessage. ShellViewModel handles that message and has to hear about the way back as well as the way out. Yes still restarts and shuts down, and No still keeps the switched culture.

One trade-off deserves a look. A view created while the other language was active could hold on to its texts after the user returns, if it does not react to the message. I accept that, since the user has just declined a restart with the same kind of mixture on screen, but it should be checked by opening a few windows between two switches.

Tests should pin down that en then fr from an fr start gives one question and two messages, that a de-DE start with de offered begins on de, that an unmatched culture is kept unchanged, and that a second instance built after a switch still measures against the first starting language. Because that language is static, such tests have to reset it or run in separate processes. The summary at the top of the source also has to say when the question is asked and where the starting value comes from, as its present wording would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Lists the available UI languages and switches to the chosen one. The setter applies the culture
- * through LocalUtil, publishes a LanguageChangedMessage, and then asks whether to restart. The
- * starting value comes from the current UI culture and is assigned to the field directly, so
- * construction neither switches the language nor prompts.
+ * through LocalUtil, publishes a LanguageChangedMessage, and then asks whether to restart, unless
+ * the choice is the language this session started in. The starting value is the listed language
+ * that fits the current UI culture and is assigned to the field directly, so construction neither
+ * switches the language nor prompts.
  */
 namespace Soldabex.ColorManager.ViewModels.Options
 {
@@ -37,6 +38,10 @@
         public IEventAggregator EventAggregator { get; set; }
         public CultureInfo[] Languages { get; }
 
+        // Static, because a later instance may be created after the language was switched.
+        private static CultureInfo _sessionLanguage;
+        private static bool _isAskingToRestart;
+
         private CultureInfo _currentLanguage;
         public CultureInfo CurrentLanguage
         {
@@ -48,23 +53,37 @@
                 _currentLanguage = value;
                 NotifyOfPropertyChange(() => CurrentLanguage);
                 SwitchLanguage(_currentLanguage);
-                AskUserToRestart();
+                // Going back to the language of this session needs no restart.
+                if (!Equals(_currentLanguage, _sessionLanguage))
+                    AskUserToRestart();
             }
         }
 
         /// <summary>
         /// The setter does not await this method, so the property change finishes before the user
         /// answers. Yes starts a new instance and shuts this one down. No keeps the switched
-        /// culture for the rest of this session.
+        /// culture for the rest of this session. Only one question is open at a time; its answer
+        /// also covers a language chosen while it was open.
         /// </summary>
         private async void AskUserToRestart()
         {
-            var result =
-                await AskUserYesNoAsync(_("RestartRequest"), _("NeedToRestart"));
-            if (result == MessageBoxResult.Yes)
+            if (_isAskingToRestart)
+                return;
+
+            _isAskingToRestart = true;
+            try
             {
-                System.Windows.Forms.Application.Restart();
-                Application.Current.Shutdown();
+                var result =
+                    await AskUserYesNoAsync(_("RestartRequest"), _("NeedToRestart"));
+                if (result == MessageBoxResult.Yes)
+                {
+                    System.Windows.Forms.Application.Restart();
+                    Application.Current.Shutdown();
+                }
+            }
+            finally
+            {
+                _isAskingToRestart = false;
             }
         }
 
@@ -74,7 +93,26 @@
 
             Languages = LocalUtil.Languages;
 
-            _currentLanguage = CultureInfo.CurrentUICulture;
+            _currentLanguage = FindListedLanguage(CultureInfo.CurrentUICulture);
+            if (_sessionLanguage == null)
+                _sessionLanguage = _currentLanguage;
+        }
+
+        /// <summary>
+        /// Returns the entry of <see cref="Languages"/> for the culture or its nearest parent,
+        /// or the culture itself when none of them is listed.
+        /// </summary>
+        private CultureInfo FindListedLanguage(CultureInfo culture)
+        {
+            var candidate = culture;
+            while (!Equals(candidate, CultureInfo.InvariantCulture))
+            {
+                var index = Array.IndexOf(Languages, candidate);
+                if (index >= 0)
+                    return Languages[index];
+                candidate = candidate.Parent;
+            }
+            return culture;
         }
 
         public void SwitchLanguage(CultureInfo culture)
